When a token lacks a tool's scopes, the step-up challenge lists only the scopes that tool needs. A client that requests exactly those scopes may receive a new token without the ones it held before, so its next call to another tool is challenged again. Operators should be able to set `Authentication:StepUpKeepsGrantedScopes` to `true` so that the challenge also lists the API scopes the caller's token already carries. OpenID Connect scopes such as `openid` stay out of the list. The description still names only what the tool needs, and without the setting nothing changes.

`WriteInsufficientScopeAsync` receives the scopes of the refused tool, passes them through `OAuthScopes.Qualify` with `_scopePrefix`, and uses the result twice. It joins the result into the description, and it hands the result to `BearerChallenge.InsufficientScope` for the `WWW-Authenticate` header. Nothing in that path looks at what `context.User` already holds. The header therefore says what this one tool needs and is silent about the rest of the caller's access.

That is a correct challenge, but it is awkward for a client that takes the header literally. Such a client starts a new authorization request with exactly the listed scopes. Whether the new token also carries the older scopes depends on the authorization server and on the client. If neither adds them, the caller gains access to one tool and loses it for another, and two tools with different scopes can then trigger a challenge in turn.

The server is well placed to help here, because the authenticated principal is on `context` when the challenge is written. It can list the tool's scopes followed by the scopes the token already has, and a client that requests exactly that list ends up with the union. I want this as an option rather than as new default behaviour, because some operators prefer the smallest possible consent request, and existing clients may rely on the current header.

The setting is `Authentication:StepUpKeepsGrantedScopes`, next to the existing `Authentication:ScopePrefix`. The constructor already reads the prefix through the `IConfiguration` indexer, so I read the new value in the same way and parse it with `bool.TryParse`. A missing value, or one that does not parse as a boolean, leaves the option off. The constructor parameters stay as they are, which matters because the application registers this class through `app.UseMiddleware<McpStepUpMiddleware>()` without extra arguments.

An alternative is to extend the list of scopes before it reaches `WriteInsufficientScopeAsync`. I reject that because the same list feeds the description, which would then claim that the tool needs scopes it does not need. The two purposes have to separate at the point where the response is composed. `scopeAlternatives` stays the source of the description, and a second value, `challengeScopes`, goes into the header.

Another alternative is to qualify the tool's scopes first and append the granted scopes to that result. That would make this method depend on the exact collection type that `Qualify` returns and that `InsufficientScope` accepts. Instead I build one `IReadOnlyList<string>` of unqualified names and pass it to `Qualify`, which already accepts a list of that type here. The result then has the same type as today's argument to `InsufficientScope`.

The granted scopes come from claims. OAuth access tokens usually carry them in a `scope` claim or an `scp` claim, either as one space-separated string or as several claims with one value each. Going through every matching claim and splitting each value on spaces covers both forms. If the host's authentication setup renames these claims while it reads the token, they will not be found and the header falls back to the tool's scopes alone, so the claim types that reach the principal still have to be checked.

The prefix needs care. The comment above the `Qualify` call says that it qualifies the scopes with the configured prefix, and it probably expects bare names. A token may hold bare names or names that already include the prefix, depending on the issuer. I therefore remove a leading `_scopePrefix` from each granted value, together with any slash left at the start, before the list is built. This works whether or not the configured prefix ends in a slash, and it lets a qualified grant be recognised as a duplicate of a bare requirement.

Not every value in a scope claim belongs to this API. Values such as `openid`, `profile` and `offline_access` are defined by OpenID Connect and are not qualified with an API prefix. If one of them went through `Qualify`, the header could advertise a scope that does not exist, and an authorization server may reject the whole request because of it. I leave the six standard names out. A client that wants them adds them to its own request, as it has to today.

Take a tool that needs `photos.write`, a prefix of `demo/`, and a caller whose `scope` claim is `openid photos.read albums.read`. Under the present lines the header is built from `photos.write` alone. With the option on, the list given to `Qualify` is `photos.write`, `photos.read`, `albums.read`, and `openid` is dropped. The description is built from `photos.write` in both cases. With the option off, the header is also built from the same single name as before.

Now take a tool that needs both `photos.read` and `photos.write`, with the same prefix, and a caller whose `scp` claim is `demo/photos.read`. The present lines build the header from the two required names. With the option on, the granted value loses its prefix and becomes `photos.read`, which is already in the list, so it is not added again. The header is still built from those two names, in the same order. Without the prefix handling, the list would gain a third entry for a scope that is already there.

Order and duplicates deserve a rule of their own. The tool's scopes come first, because they are the reason for the challenge, and the granted ones follow in the order of the claims. Comparison is the default string equality, which is ordinal, and that fits because OAuth scope values are case-sensitive. A principal with no scope claims adds nothing, so the header then matches the one produced with the option off.

The class remarks should mention the option, since they are where a reader learns what this middleware does with a challenge. The debug message keeps its current form and keeps logging the tool's own scopes, because those explain why the call was refused. The decision whether to refuse a call is not involved at all: the new code runs only once the response is being written, and it affects nothing but the scope list in the header.

Tests should pin down the header and the description separately. One case leaves the setting out and expects only the tool's scopes in both places. Others switch it on and cover a space-separated `scope` claim, several `scp` claims, a granted value that already has the prefix, an overlap with the required scopes, and an `openid` value that must not appear. A last case uses a value that is not a boolean and expects the behaviour without the option.

@@ -22,17 +22,43 @@
 /// Challenges a call to a tool that the caller's token does not permit with <c>403 insufficient_scope</c>.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The JSON-RPC body is read here and rewound, so the SDK transport still receives it when the call is let through.
+/// </para>
+/// <para>
+/// The challenge lists the scopes the tool needs. With <c>Authentication:StepUpKeepsGrantedScopes</c> set to
+/// <c>true</c> it also lists the API scopes the token already carries, so a client that requests exactly the
+/// challenged scopes does not trade its earlier access for the new one.
+/// </para>
 /// </remarks>
 public sealed class McpStepUpMiddleware
 {
     // The `_meta` key that carries the protocol version inside the request body.
     private const string ProtocolVersionMeta = "io.modelcontextprotocol/protocolVersion";
 
+    // Opts in to challenges that repeat the scopes the caller already holds.
+    private const string KeepGrantedScopesKey = "Authentication:StepUpKeepsGrantedScopes";
+
+    // The claims an access token carries its scopes in; which one is used depends on the issuer.
+    private const string ScopeClaim = "scope";
+    private const string ScpClaim = "scp";
+
+    // Defined by OpenID Connect rather than by this API, so the scope prefix must never be put in front of them.
+    private static readonly HashSet<string> OpenIdScopes = new(StringComparer.Ordinal)
+    {
+        "openid",
+        "profile",
+        "email",
+        "address",
+        "phone",
+        "offline_access",
+    };
+
     private readonly RequestDelegate _next;
     private readonly ToolScopeCatalog _catalog;
     private readonly ILogger<McpStepUpMiddleware> _logger;
     private readonly string _scopePrefix;
+    private readonly bool _keepGrantedScopes;
 
     public McpStepUpMiddleware(
         RequestDelegate next,
@@ -44,6 +70,9 @@
         _catalog = catalog;
         _logger = logger;
         _scopePrefix = configuration["Authentication:ScopePrefix"];
+
+        // Off unless it is explicitly true.
+        _keepGrantedScopes = bool.TryParse(configuration[KeepGrantedScopesKey], out var keep) && keep;
     }
 
     public async Task InvokeAsync(HttpContext context, IAuthorizationService authorization)
@@ -180,6 +209,58 @@
         return null;
     }
 
+    /// <summary>
+    /// The unqualified scopes to challenge for: those the tool needs, followed by those already granted when the host opts in.
+    /// </summary>
+    private IReadOnlyList<string> ChallengeScopesFor(ClaimsPrincipal user, IReadOnlyList<string> required)
+    {
+        if (!_keepGrantedScopes)
+        {
+            return required;
+        }
+
+        var challenged = new List<string>(required);
+        foreach (var scope in GrantedApiScopes(user))
+        {
+            if (!challenged.Contains(scope))
+            {
+                challenged.Add(scope);
+            }
+        }
+
+        return challenged;
+    }
+
+    /// <summary>
+    /// The API scopes in the caller's token, without the configured prefix and without the OpenID Connect scopes.
+    /// </summary>
+    private IEnumerable<string> GrantedApiScopes(ClaimsPrincipal user)
+    {
+        foreach (var claim in user.Claims)
+        {
+            if (claim.Type is not (ScopeClaim or ScpClaim))
+            {
+                continue;
+            }
+
+            // One claim may hold a single scope or a space-separated list.
+            foreach (var value in claim.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var scope = Unqualify(value);
+                if (scope.Length > 0 && !OpenIdScopes.Contains(scope))
+                {
+                    yield return scope;
+                }
+            }
+        }
+    }
+
+    /// <summary>Removes the configured prefix from <paramref name="scope"/>, whether or not the prefix ends in a slash.</summary>
+    private string Unqualify(string scope) =>
+        !string.IsNullOrEmpty(_scopePrefix) && scope.StartsWith(_scopePrefix, StringComparison.Ordinal)
+            ? scope[_scopePrefix.Length..].TrimStart('/')
+            : scope;
+
     private async Task WriteInsufficientScopeAsync(HttpContext context, MsJsonRpcRequest request, string tool, IReadOnlyList<string> scopes)
     {
         // Ask the MCP authentication handler for its challenge rather than composing one.
@@ -191,10 +272,13 @@
         // Qualify the scopes with the configured prefix.
         var scopeAlternatives = OAuthScopes.Qualify(scopes, _scopePrefix);
 
+        // The header may list more than the tool needs; the description names only what the tool needs.
+        var challengeScopes = OAuthScopes.Qualify(ChallengeScopesFor(context.User, scopes), _scopePrefix);
+
         var description = $"The tool '{tool}' needs the scope {string.Join(" and ", scopeAlternatives)}.";
 
         context.Response.StatusCode = StatusCodes.Status403Forbidden;
-        context.Response.Headers.WWWAuthenticate = BearerChallenge.InsufficientScope(baseChallenge, scopeAlternatives, description);
+        context.Response.Headers.WWWAuthenticate = BearerChallenge.InsufficientScope(baseChallenge, challengeScopes, description);
         context.Response.ContentType = "application/json";
 
         _logger.LogDebug("Step-up: {Tool} needs {Scopes}", tool, string.Join(' ', scopes));
